Loading a grimoire with many spells gets slow, and so does every later edit that reshows a spell. Each time a spell is placed in the side tree, the book, group and first-letter nodes are found by walking all their siblings. The spell's slot is then found by walking its siblings again, lowering the case of every sibling's text on each comparison. The tree should fill in time that grows gently with the number of spells. The tree's shape, sibling order and pruning of empty groups must stay exactly as they are today.

Reading a document goes through ReadSpells, which calls LoadSpell and so ShowNode once for every Spell element. ShowNode ends in the five-argument InsertTreeNode. Depending on the GroupByBook, GroupByGroup and GroupAlphabetically settings, that method looks for an existing book node under the root, a group node under the book or root, and a letter node under whichever of those applies. Each lookup is a foreach over the parent's Nodes comparing Text with Equals, and a new node is created only when nothing matches. After that the spell itself goes through the three-argument InsertTreeNode. That method walks the target collection from position 0 and lowers both the sibling's text and the new node's text on every step, until it finds a sibling that sorts after the new node.

So placing one spell costs a linear scan at each grouping level plus a linear scan of its final siblings, with two string allocations per comparison. A full load is quadratic in practice. With grouping off, every spell lands directly under the Grimoire root, and the k-th spell's insertion lowers about 2k strings. With grouping on, a letter bucket such as "S" can still hold dozens of spells, and the root can hold many books. ShowNode also runs on every save or rename from a view, so the same cost is paid interactively.

For the grouping lookups I want a dictionary keyed by the parent tree node. Its value is a Hashtable from child text to the book, group or letter node with that text. A Hashtable keyed by string uses ordinal, case-sensitive equality, which is the same as the String.Equals the loops use now. So "SR3" and "sr3" still become two separate book nodes, as today. All three lookups become one shared helper that finds or creates the node under a given parent and records any new node in the map. The three blocks in InsertTreeNode shrink to one line each, and the comment about case-sensitive matching moves to the helper, where it stays true.

Could the map ever answer differently from the scan? The scan could in principle match a leaf spell whose text equals the wanted book, group or letter. The map only knows grouping nodes. I check when such a collision could occur. Under the root with GroupByBook on, or under a book with GroupByGroup on, every child is a grouping node. Under a letter's parent, the only leaves are spells with an empty name, whose text is either empty or starts with " (v". Those never equal a single upper-case letter. As long as the tree is rebuilt when the grouping settings change, the two answers agree. That is probably what RereadTree is for, since it clears and refills the tree, but it still has to be checked.

The map must follow the tree, and two places change the tree's group nodes outside the helper. ResetSpells clears the tree and already clears m_nodeToTreeItem for the same reason. It now has to clear the new map too, and its comment moves to the plural. The other place is the recursive PruneEmptyNodes, which detaches childless non-leaf nodes. If that left the map untouched, the next spell in a pruned book would be handed the detached book node. The spell would then be inserted under a node no longer in the tree and would vanish from view. So just before the removal I call a small forget helper. It drops the parent's entry for that text, but only when the entry is that very node, and it also drops any table kept for the removed node itself.

Pruning only ever removes nodes whose leaf property is not true. Those are the grouping nodes created by the helper; the root also has a false leaf flag but no parent, so it never reaches the removal. Leaf spells removed by DeleteSelectedItem never have entries, so that path needs nothing new. Its call to PruneEmptyNodes already reaches the forget helper.

For the final placement I keep exactly the same ordering rule: the node goes before the first sibling whose lowered text compares greater than its own lowered text. Every node below the root enters through this one method. The only text that changes afterwards belongs to a spell node, which ShowNode detaches before setting Text and then inserts again. So each sibling collection is always sorted under this comparison. That allows a binary search for the upper bound. Mid goes left when the sibling compares greater, otherwise right, and equal texts therefore keep insertion order, as the summary comment promises. The new node's key is lowered once outside the loop. Only the roughly log-n probed siblings are lowered.

I considered String.Compare with ignoreCase instead of ToLower plus CompareTo. Culture-aware case folding and lowering are not guaranteed to order every string the same way, though. The promise here is that order does not change, so I keep the exact expression the code uses today. I also considered caching a lowered key on each node through SetProperty. That would need care whenever ShowNode rewrites Text, and the binary search already removes most of the cost.

An example with the current lines: the siblings are "Acid Stream", "fireball" and "Manabolt", and "Fireball" is inserted. The loop compares "acid stream" to "fireball" (less), then "fireball" to "fireball" (equal), then "manabolt" to "fireball" (greater). It inserts at position 2 after six lowerings and three comparisons. With the new lines, low is 0 and high is 3. Mid 1 is "fireball", equal, so low becomes 2. Mid 2 is "manabolt", greater, so high becomes 2. The node goes in at position 2 as before, after three lowerings and two comparisons. The gap grows with the collection: for 64 siblings the scan can do 64 comparisons, the search does about 6.

Second example, with all three groupings on: a spell "Fireball" with book "SR3" and group "Combat" when the tree already has that book, group and letter. Today the root children are scanned for "SR3", that book's children for "Combat", and that group's children for "F". Each scan stops at the first match. With the map, each level is one hash lookup of the parent followed by one of the text, and the resulting node is the same one. When no node exists yet, both versions create a PropertyTreeNode with image 0 and insert it through the sorted insertion with leaf set to false. The shape is identical.

At the end of the collection the search yields low equal to Count. I then call Add, as the old fallback did, rather than Insert at Count. An empty collection gives low 0 and also goes to Add. A book or group attribute that is missing comes back from GetAttribute as an empty string, never null, so it is a valid Hashtable key. Such a spell gets a book or group node with empty text, exactly as now.

Tests should show several things. Loading a document gives the same node texts in the same order, at every level and under every combination of the three settings, as before. Two spells with texts differing only in case keep document order. Books differing only in case stay separate. Deleting the last spell of a book, then showing a new spell of that book, produces a visible new book node under the root. Renaming a spell through ShowNode with pruneEmpty set moves it and removes the emptied letter node. A RereadTree after toggling a setting rebuilds a tree with no stale grouping nodes.

Nothing callers use changes signature or result. ShowNode, ResetSpells, ReadSpells, RereadTree, DeleteSelectedItem and SelectedDeletableNode keep their names and behaviour. MainFrame still gets the same SpellCount and the same TreeNode handed to each view.

@@ -25,6 +25,12 @@
 		private Hashtable m_nodeToTreeItem = new Hashtable();
 		private PropertyTreeNode m_spellNode = null;
 
+		/// <summary>
+		/// Maps each parent tree node to a Hashtable from child text to the book, group or letter
+		/// node with that text, so grouping nodes are found without scanning their siblings.
+		/// </summary>
+		private Hashtable m_groupNodes = new Hashtable();
+
 		private System.Windows.Forms.TreeView tree;
 		private System.Windows.Forms.ImageList treeImageList;
 
@@ -107,9 +113,10 @@
 
         internal void ResetSpells()
         {
-            // The map must be cleared together with the tree, or ShowNode would find stale nodes
+            // The maps must be cleared together with the tree, or ShowNode would find stale nodes
             // no longer in the tree.
             m_nodeToTreeItem.Clear();
+            m_groupNodes.Clear();
             tree.Nodes.Clear();
             m_spellNode = new PropertyTreeNode("Grimoire", 0, 0);
             // The root is marked as a non-leaf so pruning may treat it like a group; it has no
@@ -290,7 +297,10 @@
 
 			// Root nodes have no parent and are never removed here.
 			if (node.Parent != null)
+			{
+				ForgetGroupNode(node.Parent, node);
 				node.Parent.Nodes.Remove(node);
+			}
 		}
 
 		private void InsertTreeNode(PropertyTreeNode currentNode, string name, string book, string group, PropertyTreeNode rootNode)
@@ -299,51 +309,13 @@
 
 			//Do we group by book?
 			if (MainFrame.Current.GroupByBook)
-			{
-				//Is there an existing node for the book?
-				foreach (PropertyTreeNode subNode in rootNode.Nodes)
-				{
-					// Matching is exact and case-sensitive on the book text, while sorting ignores
-					// case.
-					if (subNode.Text.Equals(book))
-					{
-						bookNode = subNode;
-						break;
-					}
-				}
-
-				//If we got no hit, create one
-				if (bookNode == null)
-				{
-					bookNode = new PropertyTreeNode(book, 0, 0);
-					InsertTreeNode(rootNode.Nodes, bookNode, false);
-				}
-			}
+				bookNode = GetGroupNode(rootNode, book);
 
 			PropertyTreeNode groupNode = null;
 
 			//Do we group by group?
 			if (MainFrame.Current.GroupByGroup)
-			{
-				TreeNodeCollection parentNodes = (bookNode == null ? rootNode.Nodes : bookNode.Nodes);
-
-				//Is there an existing node for the group?
-				foreach (PropertyTreeNode subNode in parentNodes)
-				{
-					if (subNode.Text.Equals(group))
-					{
-						groupNode = subNode;
-						break;
-					}
-				}
-
-				//If we got no hit, create one
-				if (groupNode == null)
-				{
-					groupNode = new PropertyTreeNode(group, 0, 0);
-					InsertTreeNode(parentNodes, groupNode, false);
-				}
-			}
+				groupNode = GetGroupNode(bookNode == null ? rootNode : bookNode, group);
 
 
 			PropertyTreeNode nameNode = null;
@@ -352,27 +324,7 @@
 			// A spell with an empty name gets no letter node and goes straight under its book,
 			// group or root.
 			if (MainFrame.Current.GroupAlphabetically && name.Length > 0)
-			{
-				TreeNodeCollection parentNodes = (parentNode == null ? rootNode.Nodes : parentNode.Nodes);
-
-				//Is there an existing node for the letter?
-				string letter = name.Substring(0, 1).ToUpper();
-				foreach (PropertyTreeNode subNode in parentNodes)
-				{
-					if  (subNode.Text.Equals(letter))
-					{
-						nameNode = subNode;
-						break;
-					}
-				}
-
-				//If we got no hit, create one
-				if (nameNode == null)
-				{
-					nameNode = new PropertyTreeNode(letter, 0, 0);
-					InsertTreeNode(parentNodes, nameNode, false);
-				}
-			}
+				nameNode = GetGroupNode(parentNode == null ? rootNode : parentNode, name.Substring(0, 1).ToUpper());
 
 			//Finally, our node!
 			if (nameNode != null)
@@ -385,23 +337,68 @@
 
 		/// <summary>
 		/// Keeps siblings ordered by case-insensitive text, inserting before the first sibling that
-		/// sorts after the node; equal texts keep insertion order.
+		/// sorts after the node; equal texts keep insertion order. Siblings are always inserted
+		/// through here and so are already sorted, which lets the position be found by binary search.
 		/// </summary>
 		private void InsertTreeNode(TreeNodeCollection nodes, PropertyTreeNode node, bool leaf)
 		{
 			node.SetProperty(leafProperty, leaf);
-			for (int insertPos = 0; insertPos < nodes.Count; ++insertPos)
-			{
-				TreeNode nextNode = nodes[insertPos];
-				if (nextNode.Text.ToLower().CompareTo(node.Text.ToLower()) > 0)
-				{
-					nodes.Insert(insertPos, node);
-					return;
-				}
-			}
-
-			//Wasn't inserted, just add it
-			nodes.Add(node);
+			string key = node.Text.ToLower();
+			int low = 0;
+			int high = nodes.Count;
+			while (low < high)
+			{
+				int mid = (low + high) / 2;
+				if (nodes[mid].Text.ToLower().CompareTo(key) > 0)
+					high = mid;
+				else
+					low = mid + 1;
+			}
+
+			if (low < nodes.Count)
+				nodes.Insert(low, node);
+			else
+				//Sorts after all siblings, just add it
+				nodes.Add(node);
+		}
+
+		/// <summary>
+		/// Returns the book, group or letter node with the given text below parent, creating it
+		/// in sorted order if there is none yet. Matching is exact and case-sensitive on the text,
+		/// while sorting ignores case.
+		/// </summary>
+		private PropertyTreeNode GetGroupNode(PropertyTreeNode parent, string text)
+		{
+			Hashtable children = (Hashtable)m_groupNodes[parent];
+			if (children == null)
+			{
+				children = new Hashtable();
+				m_groupNodes[parent] = children;
+			}
+
+			//Is there an existing node for the text?
+			PropertyTreeNode groupNode = (PropertyTreeNode)children[text];
+
+			//If we got no hit, create one
+			if (groupNode == null)
+			{
+				groupNode = new PropertyTreeNode(text, 0, 0);
+				InsertTreeNode(parent.Nodes, groupNode, false);
+				children[text] = groupNode;
+			}
+			return groupNode;
+		}
+
+		/// <summary>
+		/// Drops a grouping node that is about to leave the tree from the lookup map, so it is
+		/// never handed out again.
+		/// </summary>
+		private void ForgetGroupNode(TreeNode parent, TreeNode node)
+		{
+			Hashtable children = (Hashtable)m_groupNodes[parent];
+			if ((children != null) && (children[node.Text] == (object)node))
+				children.Remove(node.Text);
+			m_groupNodes.Remove(node);
 		}
 
 		public bool SelectedDeletableNode
